The merge logic in DocumentSaverSchedulerProvider.Update is harder to follow than the rule it implements. The statement that appends an incoming item and the one that takes the old item out of DeclaredItems each appear twice, spread over an early continue and an if/else whose branches differ by a single call. The one-document array passed to storage is also spelled out separately at each call. Please simplify this so that each step is stated once and the loop is easy to read. Item order, the calls made on the document and the saving behaviour must stay exactly as they are.

Update has a simple rule to apply to each incoming DocumentItem: if DeclaredItems already holds an item with the same Uid, take that one out, then append the incoming one. The present loop body hides this rule. It has one DeclaredItems.Add for an unknown Uid followed by continue, and a second DeclaredItems.Add at the bottom for a known Uid. Between them sits an if/else in which both branches call DeclaredItems.Remove(documentItem), and the only real difference is that the first branch calls DeleteItem beforehand.

The cost is in maintenance. Somebody who changes how an item is appended has to notice that there are two places to change, and somebody who changes the removal has to keep two branches in step. A reader also has to compare the branches to discover that DeleteItem is the only conditional step. Nothing in the loop gives a wrong result today, so I treat this purely as a restructuring and hold myself to the same calls in the same order.

I move the handling of one item into a private static method, MergeItem, which takes the document and the item. It looks up the declared item by Uid. If there is one, it calls DeleteItem only when CurrentItems contains the incoming item, and then calls DeclaredItems.Remove once. After that it calls DeclaredItems.Add once, whether or not something was found. The loop in Update shrinks to a single call per item.

Take DeclaredItems holding A1 and C, with incoming items A2 and B, where A2 has the same Uid as A1, B has a new Uid, and A2 is not in CurrentItems. Under the present lines A2 goes to the else branch, so A1 is removed and A2 is appended, which gives C, A2. B then takes the early path and is appended, which gives C, A2, B. Under the new lines A2 skips DeleteItem, A1 is removed and A2 is appended. For B the lookup returns null, so only the append runs. The list is again C, A2, B.

Now let A2 be among CurrentItems as well. The present code calls DeleteItem(A1), then DeclaredItems.Remove(A1), then DeclaredItems.Add(A2). MergeItem makes the same three calls in that order. I keep the Remove after DeleteItem even though DeleteItem may already take the item out of DeclaredItems. Whether it does would have to be checked in Document, and dropping the call on a guess would turn a tidy-up into a change of behaviour.

The order of the CurrentItems check matters too. CurrentItems is probably related to DeclaredItems, so evaluating Contains after a removal could give a different answer. In the new method the check still runs before anything is taken out, and it still runs only when a declared item with the same Uid was found. An item with a new Uid therefore never touches CurrentItems, just as now.

I considered replacing the loop with a dictionary keyed by Uid, since FirstOrDefault scans the list for every incoming item. That would be a different change. If two incoming items share a Uid, the lookup has to find the first of them once it has been appended, so that the second replaces it, and a dictionary would have to be kept in step with that. It would also need a decision about duplicates already in DeclaredItems, where FirstOrDefault picks the first match. Looking up afresh for each item keeps these cases as they are without extra bookkeeping.

The second repetition is the expression new Document[] { document }, which appears once in Commit and twice at the end of Update. I give it a small private helper, AsArray, and use it in all three calls. It returns a new array on every call on purpose. SimpleCheckDocuments and ProcessDocumentFields each get their own array today, and sharing one would only be safe if neither of them modifies it, which I would have to check first. The static type stays Document[], so the same overloads are chosen.

One thing that looks redundant stays in place. Update calls SetUpdatingState(true) before the merge and again after ProcessDocumentFields. The second call is probably there because the checking or processing step can clear the state, and I cannot justify removing it from the code at hand. The calls inside the try block in Commit also keep their order: CheckExpandable runs first, then SetDocumentsInternal with false and null as its remaining arguments.

The comments need to move along with the code. The explanation of matching by Uid and of the deletion belongs next to the statements in MergeItem, while the example with A and B describes the result of the whole loop, so it stays in Update. Both helpers are private, and no public signature changes. DocsV1Controller constructs the provider without arguments and hands it to an ObjectSaveScheduler, and that keeps working untouched.

A test for this should pin down the merge cases: an unknown Uid is appended, a known Uid is replaced and moves to the end, and two incoming items with the same Uid leave only the later one. It should also check that DeleteItem receives the old item when the incoming one is in CurrentItems, and that it is not called otherwise. These assertions should hold equally for the present loop, which makes them a good guard for the restructuring.

@@ -12,6 +12,12 @@
 {
     class DocumentSaverSchedulerProvider : IObjectSaverSchedulerProvider<Document, DocumentItemCollection>
     {
+        private static Document[] AsArray(Document document)
+        {
+            // The storage methods take arrays; each call gets its own one-document array.
+            return new Document[] { document };
+        }
+
         public void BeginUpdate(Document document, bool overwrite, int timeout)
         {
             document.SetUpdatingState(true);
@@ -32,7 +38,7 @@
             try
             {
                 CheckExpandable(document);
-                StorageManager.Instance.DocumentStorage.SetDocumentsInternal(new Document[] { document }, false, null);
+                StorageManager.Instance.DocumentStorage.SetDocumentsInternal(AsArray(document), false, null);
             }
             catch (Exception ex)
             {
@@ -58,6 +64,24 @@
             return 30000;
         }
 
+        private static void MergeItem(Document document, DocumentItem item)
+        {
+            // Items are matched by Uid. A declared item with the same Uid is taken out first, then
+            // the incoming item is appended in every case.
+            DocumentItem documentItem = document.DeclaredItems.FirstOrDefault(x => x.Uid == item.Uid);
+            if (documentItem != null)
+            {
+                // If the incoming item is also among CurrentItems, the old one is first deleted
+                // from the document.
+                if (document.CurrentItems.Contains(item))
+                {
+                    document.DeleteItem(documentItem);
+                }
+                document.DeclaredItems.Remove(documentItem);
+            }
+            document.DeclaredItems.Add(item);
+        }
+
         public void Remove(Document document, DocumentItemCollection collection)
         {
             throw new NotSupportedException();
@@ -70,32 +94,15 @@
         public void Update(Document document, DocumentItemCollection collection)
         {
             document.SetUpdatingState(true);
-            // Items are matched by Uid. A new Uid is appended; a known one is replaced by the
-            // incoming item. If the incoming item is also among CurrentItems, the old one is first
-            // deleted from the document. Example: incoming A and B with only A known leave the
-            // list ending in the new A, then B.
+            // Example: incoming A and B with only A known leave the list ending in the new A,
+            // then B.
             foreach (DocumentItem item in collection)
             {
-                DocumentItem documentItem = document.DeclaredItems.FirstOrDefault(x => x.Uid == item.Uid);
-                if (documentItem == null)
-                {
-                    document.DeclaredItems.Add(item);
-                    continue;
-                }
-                if (document.CurrentItems.Contains(item))
-                {
-                    document.DeleteItem(documentItem);
-                    document.DeclaredItems.Remove(documentItem);
-                }
-                else
-                {
-                    document.DeclaredItems.Remove(documentItem);
-                }
-                document.DeclaredItems.Add(item);
+                MergeItem(document, item);
             }
             // Checks and recomputes the document fields once, after all items are merged.
-            DocumentStorage.SimpleCheckDocuments(new Document[] { document });
-            DocumentStorage.ProcessDocumentFields(new Document[] { document });
+            DocumentStorage.SimpleCheckDocuments(AsArray(document));
+            DocumentStorage.ProcessDocumentFields(AsArray(document));
             document.SetUpdatingState(true);
         }
     }
